While a ThreadStreamProvider scope is open, each thread's cached stream stays open until the outermost Exit, even if that thread finished its work long before. A long scope served by many short-lived threads therefore collects open streams that nobody reads any more. A thread should be able to mark the start and end of its own work in a scope, and have the stream it fetched for that work disposed at the end. Such marks must nest, and a stream the thread already held beforehand must survive them. Threads that mark nothing must see no difference.

ThreadStreamProvider caches one stream per managed thread while a scope is open. The field threadStreams maps ManagedThreadId to Stream, and its comment says that the cache is emptied only when depth returns to zero. So the lifetime of a cached stream is the lifetime of the whole scope, whatever the thread that asked for it is doing.

That suits a scope in which the same few threads work from start to finish. It suits a scope less well when threads come and go. A thread that fetches a stream, reads it and ends leaves its entry behind, and the stream is disposed only by the loop in Exit that calls b.Dispose() on every value. The number of open streams then follows the number of threads that ever asked, not the number still at work.

There is a second effect of keying by ManagedThreadId. The runtime can give the id of a finished thread to a new one. If that happens inside one scope, the new thread finds the old entry and receives a stream at whatever position the first thread left it. Removing the entry when a thread's work ends also removes this surprise, at least for threads that say when they are done.

The class cannot find out by itself that a thread is done. It sees an integer id and a request, and nothing tells it that no further request will follow. Looking for dead threads would mean keeping Thread references and polling them, and it would not help with pool threads, which stay alive after their work item ends. The thread has to announce the end of its work, so I need a public call for that.

The smallest form would be one method that disposes the current thread's stream at once. I decide against it because of nesting. If a routine uses the provider and calls a helper that also uses it on the same thread, the helper would dispose the stream the routine is still reading. Enter and Exit already solve this for the scope with a count, so I follow the same shape per thread: EnterThread and ExitThread, with a count in a new dictionary called threadDepths. Only the ExitThread that closes the outermost bracket disposes anything.

One more case needs care. Suppose thread 5 requests a stream without any bracket and then runs a piece of work inline that does use one. The request inside the bracket returns the cached stream, because there is one per thread. If ExitThread disposed it, the code around the bracket would be left with a dead stream, although it was promised one until Exit. So EnterThread records a bracket only if the thread has no cached stream at that moment, or if it already has a recorded bracket to nest in.

Leaving that bracket unrecorded does not unbalance later calls. While the old stream is cached, inner brackets are unrecorded too, and every matching ExitThread finds no count and returns. If the scope ends and a new one begins in the meantime, an inner EnterThread may record a count of 1, but its own ExitThread removes that count before the outer ExitThread runs. The calls on one thread close in reverse order, so a count is always consumed by the brackets that created it.

Take Enter() on a coordinating thread, then one request each on threads 5 and 7. Today both streams stay in threadStreams until the closing Exit(), even if thread 7 ends right after its read. With the new methods, thread 7 calls EnterThread(), which sets its count to 1, then makes its request and calls ExitThread(). That call removes the count, takes the entry for 7 out of threadStreams and disposes the stream. Thread 5 has no bracket, so its stream is still there when Exit() runs, and Exit() disposes only that one.

For nesting, let thread 7 call EnterThread() twice, with a request in between. The count goes from 1 to 2, because the recorded bracket is checked before the cached stream. The first ExitThread() sets it back to 1 and leaves the stream open, and the second one disposes it. If thread 5 already has a stream from an earlier request, its EnterThread() records nothing, its ExitThread() returns early, and the stream lives until Exit() as it does now.

All of this state sits behind the lock on threadStreams, which already guards the cache. ExitThread disposes under that lock, so the outermost Exit on another thread cannot dispose the same stream at the same moment: whichever of the two comes second no longer finds the entry. The cost is that a slow Dispose holds up other requests for a while, and Exit has the same cost today. ExitThread removes the entry before it calls Dispose, so an exception from Dispose does not leave a broken stream in the cache for a later request.

I leave the counts alone when the outermost Exit clears the cache. A bracket and a scope are separate things, and a thread may open its bracket before anyone calls Enter, or close it after the last Exit. In the first case a stream fetched once the scope is open is still released by ExitThread. In the second, ExitThread removes the count and finds no stream to dispose. If the counts were cleared together with the streams, a thread still inside its bracket would lose the early release in the next scope.

Misuse should fall back to what happens now. An ExitThread without a matching EnterThread finds no count and does nothing. A thread that ends without calling ExitThread leaves a count behind, and a later thread with the same id would then nest on top of it, so its stream would wait for the outermost Exit, as every stream does today. Both calls must be made on the same thread, since the id is read inside each method, and I say so in the summary. This matters for asynchronous code that can resume on another thread.

I also consider handing a released stream to the next thread that asks, which would save a call on inner. I reject it because the stream comes back at an unknown position, and nothing here says that it can be rewound. Disposing it is what Exit does already. Several comments have to follow the new behaviour: the file header, the class summary, the notes on the cache and on the stream method, the remark on GetInner about disposal in Exit, and the one in Clone about what is not shared. A clone gets its own empty threadDepths from the field initializer, so Clone needs no new code.

Tests can use a small dgv that hands out streams and records their disposal. They should pin down that a bracketed thread's stream is disposed at its ExitThread while another thread's stream stays open, that two nested brackets dispose only at the outer end, and that a stream fetched before the bracket survives it. A request made after ExitThread in the same scope should return a new stream. The last cases are an unmatched ExitThread, and an Exit that comes before ExitThread, where the stream must be disposed once and not twice. Existing callers probably need no change, and only code that starts short-lived threads inside a long scope gains from adopting the bracket.

@@ -6,7 +6,9 @@
  * ResourceStrings.GetText, once in its type initializer, and after that only reads it.
  * ThreadStreamProvider wraps another dgv. While at least one Enter is not yet matched by Exit, it
  * gives each managed thread one cached stream taken from the wrapped object, and it disposes all
- * of those streams when the last open Enter is closed.
+ * streams still cached when the last open Enter is closed. A thread that brackets its own work
+ * with EnterThread and ExitThread has the stream fetched for that work disposed earlier, when the
+ * bracket closes.
  */
 using System;
 using System.Collections;
@@ -353,7 +355,9 @@
 
 /// <summary>
 /// Enter and Exit bracket a scope during which stream requests are cached per managed thread.
-/// Outside any scope, every request goes straight to the wrapped object.
+/// Outside any scope, every request goes straight to the wrapped object. EnterThread and
+/// ExitThread bracket the work of a single thread, so that its stream need not stay open until the
+/// whole scope ends.
 /// </summary>
 internal sealed class ThreadStreamProvider : dgv
 {
@@ -369,10 +373,17 @@
 	private int depth;
 	/// <summary>
 	/// The cache is keyed by ManagedThreadId. It gains entries only while depth is above zero and
-	/// is emptied, with each stream disposed, when depth returns to zero. The dictionary also
-	/// serves as the lock object for depth.
+	/// is emptied, with each stream disposed, when depth returns to zero. ExitThread can dispose
+	/// and remove the entry of its own thread before that. The dictionary also serves as the lock
+	/// object for depth and threadDepths.
 	/// </summary>
 	private Dictionary<int, Stream> threadStreams = new Dictionary<int, Stream>();
+	/// <summary>
+	/// This counts, by ManagedThreadId, the recorded EnterThread calls not yet matched by
+	/// ExitThread. A thread without a recorded bracket has no entry, so a stored count is never
+	/// below one.
+	/// </summary>
+	private Dictionary<int, int> threadDepths = new Dictionary<int, int>();
 
 	/// <summary>
 	/// inner is stored before a.blaq() is called, and a null argument throws at that call. blar
@@ -387,9 +398,11 @@
 
 	/// <summary>
 	/// Inside a scope, the first request on a thread fetches a stream from inner and caches it, and
-	/// later requests on that thread get the same object until the outermost Exit disposes it. For
-	/// example, after Enter(), two calls on thread 5 return one stream and a call on thread 7 gets
-	/// a second; Exit() then disposes both. Outside a scope, each call returns whatever inner
+	/// later requests on that thread get the same object until the outermost Exit disposes it, or
+	/// until ExitThread does so at the end of the thread's own bracket. For example, after Enter(),
+	/// two calls on thread 5 return one stream and a call on thread 7 gets a second; Exit() then
+	/// disposes both. If thread 7 fetches its stream between EnterThread() and ExitThread(), that
+	/// stream is disposed before Exit(). Outside a scope, each call returns whatever inner
 	/// gives, neither cached nor disposed here.
 	/// </summary>
 	public override Stream __n5a42ecbbed6a805f87c83d8c()
@@ -470,13 +483,73 @@
 					b.Dispose();
 				}
 				threadStreams.Clear();
+				// threadDepths is kept. A thread whose bracket is still open calls ExitThread
+				// later, and that call finds no stream unless a new scope has supplied one.
+			}
+		}
+	}
+
+	/// <summary>
+	/// This opens a bracket around the work of the calling thread. Brackets nest, and each must be
+	/// closed by one ExitThread on the same thread. A bracket opens no scope: streams are cached
+	/// only between Enter and Exit, as for any other thread.
+	/// </summary>
+	public void EnterThread()
+	{
+		int a = Thread.CurrentThread.ManagedThreadId;
+		lock (threadStreams)
+		{
+			int b;
+			if (threadDepths.TryGetValue(a, out b))
+			{
+				threadDepths[a] = b + 1;
+			}
+			else if (!threadStreams.ContainsKey(a))
+			{
+				// A thread that already holds a cached stream gets no count, because code outside
+				// the bracket may still use that stream. It then stays open until Exit.
+				threadDepths[a] = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closing the outermost recorded bracket disposes the stream cached for the calling thread,
+	/// if there is one. A later request in the same scope fetches a new stream from inner. Without
+	/// a recorded bracket this does nothing.
+	/// </summary>
+	public void ExitThread()
+	{
+		int a = Thread.CurrentThread.ManagedThreadId;
+		lock (threadStreams)
+		{
+			int b;
+			if (!threadDepths.TryGetValue(a, out b))
+			{
+				return;
+			}
+
+			if (b > 1)
+			{
+				threadDepths[a] = b - 1;
+				return;
+			}
+
+			threadDepths.Remove(a);
+			Stream c;
+			if (threadStreams.TryGetValue(a, out c))
+			{
+				// The entry is removed first, so a Dispose that throws leaves no unusable stream
+				// in the cache.
+				threadStreams.Remove(a);
+				c.Dispose();
 			}
 		}
 	}
 
 	/// <summary>
 	/// This returns the wrapped object itself. Streams fetched from it directly skip both the
-	/// per-thread cache and the disposal in Exit.
+	/// per-thread cache and the disposal in Exit and ExitThread.
 	/// </summary>
 	public dgv GetInner()
 	{
@@ -486,8 +559,8 @@
 	public override object Clone()
 	{
 		// The clone wraps the same inner object but starts with depth zero and an empty cache, so
-		// it shares no scope or cached stream with this wrapper. Its constructor calls
-		// inner.blaq() again.
+		// it shares no scope, thread bracket or cached stream with this wrapper. Its constructor
+		// calls inner.blaq() again.
 		return new ThreadStreamProvider(inner);
 	}
 }
